A rectangular column can only be turned by retyping both of its dimensions, and the form checks and publishes each one separately. In between it holds a pair nobody asked for, and a full project can refuse that pair even when the turned column is already defined. UpdateDimensions takes the same detour. Let the user exchange the two dimensions of a rectangular column in one step, and let the view know when that is possible. Whenever both dimensions change together, including through UpdateDimensions, check only the final pair and publish at most once.

The form treats X and Y as independent values. UpdateDimensions assigns XDimension and then YDimension, and its own comment says that this goes through the setters, so each dimension is validated and can update TempColumn by itself. That suits someone typing into one field. It is wrong when the two numbers belong together, because after the first assignment the form describes a column with the new X and the old Y.

The half-way column matters because of the cap on distinct definitions. The class comment says that a new combination is refused once the project is full, and the summary on SetPropertyAndValidateAllProperties says that such a value records an error and returns false. The check runs for each assignment, so it judges the mixed pair as if it were a real request. Turning a column is the plainest case: the user wants the same two numbers the other way round and has no way to say so.

Take a full project that defines both 300 by 500 and 500 by 300, with the form on the first. Under the present lines, calling UpdateDimensions with the second sets X to 500 and checks 500 by 500. If no such definition exists, that is refused with an error on XDimension. Y then becomes 300 and the pair is legitimate, but the error on X may well still be recorded, and publishing requires no errors. Whether it survives depends on how the base validation resets errors, which I still have to check. Under the new lines X and Y are both in place before the check runs, so only 500 by 300 is judged. It matches an existing definition and is published.

With room to spare the symptom is milder but still there. Going from 300 by 500 to 400 by 600 publishes 400 by 500 first and 400 by 600 second. The view model calls UpdateDimensions with its own TempColumn, so it plainly cares about that value, and the extra one is a column nobody chose. After the change there is one publication, 400 by 600.

I put the pair handling in a private ApplyDimensions and let both UpdateDimensions and a new SwapDimensions use it. When at least one value already matches, it simply uses the two setters as before, since no mixed pair can arise. When both differ, it stores X in its field and then assigns Y through the YDimension setter. That setter already carries the validation, the cap check and the publishing guard, so the new path needs no second copy of those rules. It also keeps the suspension during a selection load.

The obvious alternative is to raise changingSelectedItem around the first assignment. That would hide the extra publication, but the cap would still be tested against the mixed pair and could still leave an error behind, so it solves the smaller half. Writing both fields directly and repeating the checks in the new method would work too, but then the cap rule would live in two places.

Storing X directly has two consequences that I have to cover. An error recorded against XDimension belongs to the old number, so I clear it before the Y setter validates all properties; if the new X is itself invalid, that validation should record it again and block publishing. The view also has to hear that X changed, so I raise XDimension explicitly once the pair is complete. If the final pair is over the cap, the error now lands on YDimension, because that is the property that goes through the check, and the turned values stay in the form. Swapping again brings back the previous pair.

Swapping only makes sense for a rectangular column whose sides differ, so CanSwapDimensions says exactly that and SwapDimensions does nothing otherwise. It does not look at the cap: the number of definitions can change outside this form, and the form would have no reliable moment to announce it. A refused swap is reported as a validation error, like any other refused value.

A view bound to CanSwapDimensions needs a notification when the type or either dimension changes. I raise it inside SetPropertyAndValidateAllProperties as soon as the base implementation accepts the value, ahead of the error checks. A value that is stored but then fails a check still alters whether a swap is possible, so waiting for success would leave the view stale. When both dimensions change, the notification comes with Y, by which time X is already in place.

A test should pin the full project with both orientations defined: swapping 300 by 500 gives 500 by 300, no errors and a single TempColumn assignment. The same start without the turned definition should give an error on YDimension and no publication. Further cases are a round column and a square one, where nothing happens, and UpdateDimensions with only one differing value, which should act as it does today. The button or command that calls SwapDimensions belongs to the view and is a separate step.

@@ -4,7 +4,9 @@
  * succeeds with no errors, the setter publishes a fresh model copy to ViewModel.TempColumn. The
  * checks also apply the project's cap on distinct column definitions, so a new combination is
  * refused once the project is full. UpdateForm loads the view model's selected item back into the
- * form, with publishing suspended by the changingSelectedItem flag.
+ * form, with publishing suspended by the changingSelectedItem flag. UpdateDimensions and
+ * SwapDimensions change both dimensions as one step, so only the final pair is checked and
+ * published.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -95,6 +97,13 @@
     }
 
     /// <summary>
+    /// True when exchanging the dimensions would give a different column, which takes a rectangular
+    /// column with unequal sides. The cap on column definitions is not considered here; a swap that
+    /// exceeds it is reported as a validation error.
+    /// </summary>
+    public bool CanSwapDimensions => type == ColumnType.Rectangular && !xDimension.Equals(yDimension);
+
+    /// <summary>
     /// Returns true only when the base implementation accepts the value, that property has no
     /// errors, and the resulting model either matches an existing definition or fits under the cap.
     /// For example, with a cap of 10 and 10 definitions in the project, a value that would make an
@@ -104,6 +113,9 @@
     {
       if (this.SetPropertyAndValidateAllPropertiesImpl(ref storage, value, propertyName))
       {
+        // Raised before the error checks, because a value that fails them is stored all the same.
+        RaisePropertyChanged(nameof(CanSwapDimensions));
+
         if (GetErrors(propertyName).Any())
         {
           return false;
@@ -122,6 +134,28 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Applies both dimensions as one step. The mixed pair of one new and one old value is neither
+    /// checked against the cap nor written to TempColumn.
+    /// </summary>
+    private void ApplyDimensions(double newXDimension, double newYDimension)
+    {
+      if (xDimension.Equals(newXDimension) || yDimension.Equals(newYDimension))
+      {
+        // At most one value differs, so the setters cannot meet a mixed pair.
+        XDimension = newXDimension;
+        YDimension = newYDimension;
+        return;
+      }
+
+      // Errors recorded for X belong to the value being replaced. X is stored without its setter,
+      // and the Y setter then validates and publishes the complete pair.
+      Validator.ClearPropertyErrors(nameof(XDimension));
+      xDimension = newXDimension;
+      YDimension = newYDimension;
+      RaisePropertyChanged(nameof(XDimension));
     }
 
     /// <inheritdoc />
@@ -170,10 +204,22 @@
     /// <inheritdoc />
     public void UpdateDimensions(ColumnDefinitionModel column)
     {
-      // Goes through the setters, so each dimension is validated and can update TempColumn unless
-      // a selection load is running.
-      XDimension = column.XDimension;
-      YDimension = column.YDimension;
+      // The pair is validated as a whole and can update TempColumn once, unless a selection load
+      // is running.
+      ApplyDimensions(column.XDimension, column.YDimension);
+    }
+
+    /// <summary>
+    /// Exchanges the two dimensions, which turns a rectangular column by 90 degrees. Does nothing
+    /// when CanSwapDimensions is false. If the turned column is refused, the exchanged values stay
+    /// in the form together with the error, as a refused typed value does.
+    /// </summary>
+    public void SwapDimensions()
+    {
+      if (CanSwapDimensions)
+      {
+        ApplyDimensions(yDimension, xDimension);
+      }
     }
 
     public override void ChangeControlsVisibility(bool shouldHideControls)
